A blood sample is received or packed by filling several fields, and each caller must remember all of them. A forgotten one leaves a half-received or half-packed row, and nothing stops contradictory links. We want the sampling records to complete each step as a whole: receiving, packing, unpacking, tying a haemoglobin check or revisit queue row to its sample, and tying consumables to one check. New operations should refuse a second package, packing changes after warehouse-out, a mismatched registration or donor, and PRO consumables on a quick check. Existing property use and stored columns must stay unchanged.

The sampling records are plain property bags today. The comment on the packing fields says that PackageId, PackNum, PackageOrderNum, PackDate and Packer are all nullable or text, so a sample can be stored with none of them set. That is right for a sample that is not packed yet, but the same looseness also permits a sample with two of the five set. The type has no notion that these values arrive and leave together.

Receiving has the same shape. ReceiveDate is nullable so that a sample can be stored before it arrives, and RejectedReason sits beside it as free text. I know that the sampling service assigns the state, the receiver, the organisation, the department and the reason one after another. Every such place has to know the full list, and a new one that misses ReceiveDate produces a sample that has a receiver but no date.

The links between records have a related weakness. The header comment lists the nullable ids that let a row exist without its partner, among them the sample and registration ids on BloodSampleHB and the sample id on TempBloodSample. Once the partner is known, though, nothing checks that the two rows agree. The comment on BloodTestConsumables is blunter still: nothing stops both result ids, or neither, from being set.

I want each record to own the step that completes it, so I am giving the entities small methods: Receive, Pack and Unpack on the sample, LinkTo on the haemoglobin check, Fulfil on the queue row, and two attach methods on the consumables. They only assign properties that already exist. Placing them here rather than in a service keeps the list of fields next to the fields, where somebody who adds a sixth packing field will notice it.

One alternative is to put the rules into the property setters. I reject that because callers assign these properties freely today, and materialising a stored row probably goes through the same setters. A setter that throws could make an old inconsistent row unreadable. Leaving the auto-properties as they are means every present assignment behaves as before, and the rules apply only where a caller chooses the new operation.

Another alternative is to move the packing or receive fields into a nested object. That reads nicely, but it changes the shape of the mapped type and probably the column names, and existing queries filter on PackageId directly. I also avoid computed properties such as a packed flag, since a property could leak into serialised output or mapping. Methods do neither. The price is that they cannot be translated inside a database query, and the header comment now says so.

Take a sample with PackageId A, PackNum "P-01" and PackageOrderNum 3. Under the present lines a caller can assign B to PackageId and stop there, which leaves a row that belongs to B but still carries number "P-01" and position 3 from A. Under the new lines, Pack with B throws InvalidOperationException before anything is assigned, so the row stays wholly in A. After Unpack all five fields are null, and Pack with B, "P-02" and 1 then fills all five.

Packing again into the same package is allowed, because correcting the position or the packer is a legitimate repeat and leaves no mixture behind. Once WarehouseOutId is set, both Pack and Unpack refuse, since the contents of something that has left the warehouse should not shift. That is a rule I am choosing rather than one the fields state, so any flow that reverses a warehouse-out would have to clear WarehouseOutId first. I do not demand that a sample be received before it is packed, because nothing here establishes that order.

Receive takes the state as an argument instead of deciding it, because which state means accepted or rejected is the caller's knowledge. The reason is optional and is always assigned. A sample rejected with "haemolysis" and later received without a reason therefore ends with a null RejectedReason, where separate assignments could easily leave the old text beside an accepted state. The receive time is passed in and also becomes Updated, so the two never differ by a few ticks and a test needs no clock.

For the haemoglobin check, LinkTo takes the whole sample rather than its id, because only then can it compare registrations. If both sides have a registration and they differ, it refuses. If only one side has one, the check keeps its own or adopts the sample's; if neither has one, it stays null, which remains a valid stored form. Fulfil likewise compares the donor: ArchiveId on the queue row against Archiveid on the sample, with that spelling left alone because other code uses it. It permits replacing an earlier sample of the same donor, so a mistaken choice can be corrected.

For consumables, suppose a row has BloodTestResultId X and a caller assigns Y to QuickCheckResultId. Today both ids remain, and the goods appear to belong to two checks. With AttachToQuickCheck the row ends with QuickCheckResultId Y and a null BloodTestResultId, and AttachToBloodTest does the reverse. A quick check has no PRO item, so attaching a row whose PROId is set is refused. Silently clearing PROId would be easier for the caller, but it would discard a record of goods actually used.

All the refusals come before the first assignment, so a caught exception leaves the entity exactly as it was. That matters with a tracked entity, where a later save could otherwise write a partial change. I use InvalidOperationException throughout because the arguments may be fine in themselves; it is the combination with the record's present contents that is wrong. Unpacking a sample that is in no package is harmless: the five fields are already null and only Updated moves.

Tests should pin down the complete field set after Receive, Pack and Unpack, including the cleared reason, and check that each refusal leaves every property untouched. They should cover the registration cases in LinkTo, the donor mismatch in Fulfil, and the exclusive ids after attaching consumables one way and then the other. It is also worth checking that the mapping produces no schema change, though adding methods alone should not cause one. Moving the services over to these operations is separate work and can happen one caller at a time.

@@ -4,6 +4,8 @@
  * the consumables used per test item. Many links are nullable Guid ids, so a row can be stored
  * without its partner. These include BloodSample.RegistrationId, BloodSampleHB.SampleId and
  * RegistrationId, TempBloodSample.SampleId, and every id on BloodTestConsumables.
+ * The methods set or clear the fields of one step together. They work on a loaded row and cannot
+ * be used inside a database query.
  */
 using System;
 using CALNELIA.Utility.Enum;
@@ -37,7 +39,7 @@
         public string ReceiveDeptName { get; set; }
         /// <summary>
         /// ReceiveDate is nullable while CollectDate is not, so a sample can be stored before it is
-        /// received.
+        /// received. Receive sets it together with the other receive fields.
         /// </summary>
         public DateTime? ReceiveDate { get; set; }
         public string RejectedReason { get; set; }
@@ -50,7 +52,8 @@
         /// <summary>
         /// The packing fields, PackageId, PackNum, PackageOrderNum, PackDate and Packer, are all
         /// nullable or text, so a sample can be stored with none of them set. WarehouseOutId is
-        /// nullable too.
+        /// nullable too. Pack and Unpack set and clear the five packing fields together, and both
+        /// refuse once WarehouseOutId is set.
         /// </summary>
         public Guid? PackageId { get; set; }
         public string PackNum { get; set; }
@@ -58,6 +61,47 @@
         public DateTime? PackDate { get; set; }
         public string Packer { get; set; }
         public Guid? WarehouseOutId { get; set; }
+
+        /// <summary>Records the outcome of receiving; an earlier RejectedReason is cleared when none is given.</summary>
+        public void Receive(SampleStateEnum state, string receiver, string orgId, string deptId, string deptName, DateTime receivedAt, string rejectedReason = null)
+        {
+            SampleState = state;
+            Receiver = receiver;
+            ReceiveOrgId = orgId;
+            ReceiveDeptId = deptId;
+            ReceiveDeptName = deptName;
+            ReceiveDate = receivedAt;
+            RejectedReason = rejectedReason;
+            Updated = receivedAt;
+        }
+
+        /// <summary>Puts the sample in a package; a sample in another package must be unpacked first.</summary>
+        public void Pack(Guid packageId, string packNum, int orderNum, string packer, DateTime packedAt)
+        {
+            if (WarehouseOutId.HasValue)
+                throw new InvalidOperationException("The sample has already left the warehouse.");
+            if (PackageId.HasValue && PackageId.Value != packageId)
+                throw new InvalidOperationException("The sample is already in another package.");
+            PackageId = packageId;
+            PackNum = packNum;
+            PackageOrderNum = orderNum;
+            PackDate = packedAt;
+            Packer = packer;
+            Updated = packedAt;
+        }
+
+        /// <summary>Takes the sample out of its package and clears every packing field.</summary>
+        public void Unpack(DateTime unpackedAt)
+        {
+            if (WarehouseOutId.HasValue)
+                throw new InvalidOperationException("The sample has already left the warehouse.");
+            PackageId = null;
+            PackNum = null;
+            PackageOrderNum = null;
+            PackDate = null;
+            Packer = null;
+            Updated = unpackedAt;
+        }
     }
 
     /// <summary>The haemoglobin check (HB) of a donor at a registration, of a sample when SampleId is set.</summary>
@@ -77,6 +121,16 @@
         public string RegisterBranchCode { get; set; }
         public DateTime Created { get; set; }
         public DateTime Updated { get; set; }
+
+        /// <summary>Ties the check to a sample, taking over its registration when the check has none.</summary>
+        public void LinkTo(BloodSample sample, DateTime linkedAt)
+        {
+            if (RegistrationId.HasValue && sample.RegistrationId.HasValue && RegistrationId.Value != sample.RegistrationId.Value)
+                throw new InvalidOperationException("The sample belongs to another registration.");
+            SampleId = sample.Id;
+            RegistrationId = RegistrationId ?? sample.RegistrationId;
+            Updated = linkedAt;
+        }
     }
 
     /// <summary>A donor queued for a revisit sample (回访血样); SampleId is set once the sample is taken.</summary>
@@ -93,6 +147,16 @@
         public Guid Creator { get; set; }
         public DateTime Updated { get; set; }
         public Guid Updater { get; set; }
+
+        /// <summary>Records the sample taken for this queue row; it must come from the same donor.</summary>
+        public void Fulfil(BloodSample sample, Guid updater, DateTime takenAt)
+        {
+            if (sample.Archiveid != ArchiveId)
+                throw new InvalidOperationException("The sample belongs to another donor.");
+            SampleId = sample.Id;
+            Updater = updater;
+            Updated = takenAt;
+        }
     }
 
     /// <summary>The consumables (goods) used for each item of a lab test or a quick check.</summary>
@@ -101,7 +165,8 @@
         public Guid Id { get; set; }
         /// <summary>
         /// BloodTestResultId and QuickCheckResultId are both nullable, so one row may point to
-        /// either kind of check. Nothing here stops both, or neither, from being set.
+        /// either kind of check. The setters do not stop both, or neither, from being set;
+        /// AttachToBloodTest and AttachToQuickCheck set one and clear the other.
         /// </summary>
         public Guid? BloodTestResultId { get; set; }
         public Guid? QuickCheckResultId { get; set; }
@@ -120,5 +185,23 @@
         public string Creator { get; set; }
         public DateTime Created { get; set; }
         public DateTime Updated { get; set; }
+
+        /// <summary>Makes these the consumables of a lab test, and of no quick check.</summary>
+        public void AttachToBloodTest(Guid bloodTestResultId, DateTime attachedAt)
+        {
+            BloodTestResultId = bloodTestResultId;
+            QuickCheckResultId = null;
+            Updated = attachedAt;
+        }
+
+        /// <summary>Makes these the consumables of a quick check, which has no PRO item, and of no lab test.</summary>
+        public void AttachToQuickCheck(Guid quickCheckResultId, DateTime attachedAt)
+        {
+            if (PROId.HasValue)
+                throw new InvalidOperationException("A quick check has no PRO item.");
+            QuickCheckResultId = quickCheckResultId;
+            BloodTestResultId = null;
+            Updated = attachedAt;
+        }
     }
 }
